The head state machine that follows a connect or a lost head exists twice in Handle_USConnectionState. There is one copy for output A and one for output B, about a hundred lines each. The two differ only in which output's state they step, which active channel they stop for, and which output they hand over to on restore. Any fix to the stop, wait or restore steps has to be made twice, and the copies can drift apart unnoticed. Both outputs should run one shared machine, and its observable behaviour for each output must stay exactly as it is today.

Handle_USConnectionState receives a Channel_ID naming the output whose connection state is pending. It first settles ParameterChannel and Level: Channel_A and CurrentLevel_CO_US in combined operation, otherwise ThisChannel and CurrentLevel. After that it runs one of two switch statements. The first is guarded by US_Channel == CH_A and switches on USConnectionState_CHA. The second is guarded by US_Channel == CH_B and switches on USConnectionState_CHB. Both have cases 1 to 5: head detected, head lost, stop now, wait for the module to accept the stop, and restored.

Read side by side, the two copies differ in very few places. Case 1 sets Set_Active_Channel to 0 or 1 and copies Connected_USHead_CHA or Connected_USHead_CHB into the active head. Case 2 stops the treatment only when Set_Active_Channel is 0 for output A, or 1 for output B. Case 5 checks the other output's head, and if there is one it makes that output active and copies its head type. Every state assignment names the output's own state field. Everything else is identical line for line. That covers the Set_Level call, clearing Set_Intensity, the knob reset with its Pulson and combined-operation branches, ShowUSParMenu, IsSaveEnable on both forms, the module-state tests for 8, 4, 1 and 5, bStop and bStart_Waiting.

That means roughly a hundred lines exist only to swap A for B. Anything someone later adds to the stop or restore path has to be mirrored by hand. Even the comments have already diverged between the copies, with notes attached to one copy that apply equally to the other. The fix is to express the machine once in terms of the output that reported the change and the other output.

I want an output number rather than the Channel_ID inside the machine, because both quantities the machine writes are plain numbers. Set_Active_Channel is compared with and assigned 0 and 1. The connection states take the literals 0 to 5. So I derive a byte Output, 0 for CH_A and 1 for CH_B, and OtherOutput as 1 minus Output. Case 1 then assigns Set_Active_Channel = Output, and case 5 assigns Set_Active_Channel = OtherOutput. The lost-head test in case 2 becomes Set_Active_Channel == Output. These reproduce the 0/1 literals of the two copies exactly. I avoid converting the Channel_ID enum itself to a number, because its underlying values are not something this method should rely on.

Two small private helpers handle reading a head and writing a state for one output. Get_Connected_USHead returns Connected_USHead_CHA or Connected_USHead_CHB as a USModule.USHeads. Set_USConnectionState writes a byte state into the matching field, so the six state transitions read as Set_USConnectionState(Output, n). For the switch itself I do not add a getter. I switch on a conditional between USConnectionState_CHA and USConnectionState_CHB. That keeps the switch on the fields' own type, and the case labels match exactly as they do now.

I considered keeping both blocks and pulling only the big case-2 body into a shared method. That would still leave two switches whose transitions must be kept in step, and those transitions are exactly where a mismatch would hurt most. A stuck state 4 on one output, for example, would keep the handler drawing forever. I also considered making the output a parameter of a whole new method called from two places. That gains nothing, because Handle_US_Events already calls Handle_USConnectionState once for each output whose connection state is nonzero, with Channel_A.ID or Channel_B.ID. Keeping the existing signature also matters because Channel builds its Handle_US from this class, and other code probably reaches the method through that member.

Two dispatch details need care. First, the two original blocks are separate ifs, not if and else. An ID that is neither CH_A nor CH_B runs neither switch but still reaches the two closing lines, which set USInfoChanged and store PreviousUSInfo. I keep that exactly. The shared machine sits inside a guard that accepts only CH_A or CH_B, and the closing lines stay outside it and unchanged. Second, Level is still read once at the top. So a Set_Level call in case 2 cannot change what a later test in the same call sees, just as before.

Here is one example. Output B loses its head during treatment, so Handle_US_Events calls with CH_B and USConnectionState_CHB at 2, with Level 5 and Set_Active_Channel 1. Today the second block's test (Level == 5) && (Set_Active_Channel == 1) holds. The level drops to 4, intensity goes to 0, the knob is reset, the stop icon is refreshed and the state becomes 3. With the shared machine, Output is 1, the test compares Set_Active_Channel with 1, the same body runs, and Set_USConnectionState(1, 3) writes USConnectionState_CHB = 3. Had Set_Active_Channel been 0, both versions skip the stop and still move B to 3.

Here is a second example. Output A reaches case 5 while the module reports state 1, and output B holds a Large head. Today the first block sees Connected_USHead_CHB as not None. It sets Set_Active_Channel to 1, copies Large into Connected_USHead_Active_CH, raises bSet_Parameters with the parameter channel's ID and clears USConnectionState_CHA. With the shared machine, OtherOutput is 1, Get_Connected_USHead(1) returns Large, the same three writes happen, and Set_USConnectionState(0, 0) clears the A state. If B has no head, both versions set the active head to None and leave Set_Active_Channel alone.

The knob reset inside case 2 needs no parameterisation. Both copies choose the knob from the device type, from Channel_A's Set_Active_Channel on Pulson, and from ParameterChannel.ID and bCO_Selected otherwise. They never use the output that was lost. So the surviving copy serves both outputs as it stands. The knob choice in Handle_US_Events repeats a similar pattern a few more times, but that is a separate concern and I leave it alone here.

Some comments have to follow the code. The machine description no longer says "output A" and "output B's head". It speaks of the output that reported the change and of the other output. The case-2 note now refers to Set_Active_Channel equal to Output. The case-5 note absorbs what only the B copy said: when the other output has no head, the active head becomes None and Set_Active_Channel keeps its value. The file header also gains a sentence saying that both outputs run the same machine, so a reader does not go looking for a second one.

Nothing a caller can observe changes. The public signature is the same, and the same flags are raised in the same order for each output. No state value, module command or stored setting is altered. ScanForValidUSHead still clears both fields directly, which is fine because it always clears both.

A test should drive each state from 1 to 5 for CH_A and for CH_B. It should fake module states 8, 4, 1 and 5 and other values, and assert the resulting USConnectionState_CHA and USConnectionState_CHB, Set_Active_Channel, Connected_USHead_Active_CH, bStop, bStart_Waiting and bSet_Parameters. It should cover both values of Set_Active_Channel at Level 5 in case 2, and a restore with and without a head on the other output. It should also check that calling for one output never touches the other output's state. Finally, it should check that an ID other than CH_A or CH_B changes no state but still sets USInfoChanged.

@@ -4,9 +4,11 @@
  * bSet_Parameters, bSet_Time, bStart_Waiting) for the module to act on. Handle_US_Events does most
  * of this work. Each call advances a byte counter, and start or pause requests are raised only on
  * every fifth call. Whenever USConnectionState_CHA or USConnectionState_CHB is nonzero,
- * Handle_US_Events passes that output to Handle_USConnectionState. That method moves a per-output
+ * Handle_US_Events passes that output to Handle_USConnectionState. That method moves that output's
  * head state machine one step per call, so a lost-head stop and restore takes several calls to
- * complete. ScanForValidUSHead clears both state machines and picks the active head.
+ * complete. Both outputs run the same machine, which differs only in the output it stops for and
+ * the output it hands over to. ScanForValidUSHead clears both state machines and picks the active
+ * head.
  * SelectHeadSize matches a chosen head-size parameter to a connected head. In combined operation
  * (FormMain.bCO_Selected) head parameters are written to Channel_A and the level goes to
  * CurrentLevel_CO_US.
@@ -425,40 +427,45 @@
                 Level = ParameterChannel.CurrentLevel;
             }
 
-            // Channel A:
-            if (US_Channel == FormMain.Channel_ID.CH_A)
-            {
-                // State machine for output A. 1: head detected, back to 0. 2: head lost, goes to
+            // Both outputs run the same machine. Output is the output that reported the change
+            // (0 for A, 1 for B) and OtherOutput the one a restore hands over to. Any other
+            // channel ID leaves both machines untouched.
+            if ((US_Channel == FormMain.Channel_ID.CH_A) || (US_Channel == FormMain.Channel_ID.CH_B))
+            {
+                byte Output = (US_Channel == FormMain.Channel_ID.CH_A) ? (byte)0 : (byte)1;
+                byte OtherOutput = (byte)(1 - Output);
+
+                // State machine per output. 1: head detected, back to 0. 2: head lost, goes to
                 // 3. 3: in module state 8 or 4 it requests a stop and goes to 4, in state 1 it
                 // goes straight to 5. 4: waits for module state 5, then goes to 5. 5: waits for
-                // state 1, then hands over to output B's head if present and returns to 0. Any
-                // other module state leaves the step pending for a later call.
-                switch (FormMain.USMod.USConnectionState_CHA)
+                // state 1, then hands over to the other output's head if present and returns to
+                // 0. Any other module state leaves the step pending for a later call.
+                switch ((Output == 0) ? FormMain.USMod.USConnectionState_CHA : FormMain.USMod.USConnectionState_CHB)
                 {
                     case 1: // USHead detected
                         // At level 5 a newly detected head does not take over the active channel;
                         // only the CO menu and the save buttons are updated.
                         if (Level != 5)
                         {
-                            ParameterChannel.CurrentUSParameters.Set_Active_Channel = 0;
-                            FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH = FormMain.USMod.CurrentUSInfo.Connected_USHead_CHA;
+                            ParameterChannel.CurrentUSParameters.Set_Active_Channel = Output;
+                            FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH = Get_Connected_USHead(Output);
                             FormMain.USMod.bSet_Parameters = Convert.ToInt32(ParameterChannel.ID);
                         }
 
                         if (FormMain.bCO_Selected)
                             FormMain.Channel_A.FormTreatment.ShowUSParMenu();
 
-                        FormMain.USMod.USConnectionState_CHA = 0;
+                        Set_USConnectionState(Output, 0);
                         FormMain.Channel_A.FormTreatment.IsSaveEnable();
                         FormMain.Channel_B.FormTreatment.IsSaveEnable();
                         break;
 
                     case 2: // USHead not detected while Level == 5
                         // The treatment is stopped only when the lost head is the active one
-                        // (Set_Active_Channel 0) at level 5. The machine moves to 3 in either
-                        // case.
+                        // (Set_Active_Channel equal to Output) at level 5. The machine moves to 3
+                        // in either case.
                         if ((Level == 5) &&
-                           (ParameterChannel.CurrentUSParameters.Set_Active_Channel == 0))
+                           (ParameterChannel.CurrentUSParameters.Set_Active_Channel == Output))
                         {
                             // Stop US immediately:
                             Set_Level(ParameterChannel, 4);
@@ -490,7 +497,7 @@
                             FormMain.Channel_A.FormTreatment.ShowUSParMenu();
                         // Moving to 3 even when nothing was stopped means the stop and restore
                         // steps still run on later calls.
-                        FormMain.USMod.USConnectionState_CHA = 3;
+                        Set_USConnectionState(Output, 3);
 
                         FormMain.Channel_A.FormTreatment.IsSaveEnable();
                         FormMain.Channel_B.FormTreatment.IsSaveEnable();
@@ -502,10 +509,10 @@
                         if ((FormMain.USMod.CurrentUSInfo.State == 8) || (FormMain.USMod.CurrentUSInfo.State == 4))
                         {
                             FormMain.USMod.bStop = true;
-                            FormMain.USMod.USConnectionState_CHA = 4;
+                            Set_USConnectionState(Output, 4);
                         }
                         else if (FormMain.USMod.CurrentUSInfo.State == 1) // Stopped
-                            FormMain.USMod.USConnectionState_CHA = 5;
+                            Set_USConnectionState(Output, 5);
 
                         break;
 
@@ -513,7 +520,7 @@
                         if (FormMain.USMod.CurrentUSInfo.State == 5)
                         {
                             FormMain.USMod.bStart_Waiting = true;
-                            FormMain.USMod.USConnectionState_CHA = 5;
+                            Set_USConnectionState(Output, 5);
                         }
                         break;
 
@@ -523,116 +530,18 @@
                             // After restore, the head on the other output becomes active if there
                             // is one. For example, A is lost while B holds a Small head:
                             // Set_Active_Channel becomes 1, the active head becomes Small and
-                            // parameters are resent.
-                            if (FormMain.USMod.CurrentUSInfo.Connected_USHead_CHB != USModule.USHeads.None)
+                            // parameters are resent. When no head remains on the other output, the
+                            // active head is set to None and Set_Active_Channel keeps its value.
+                            if (Get_Connected_USHead(OtherOutput) != USModule.USHeads.None)
                             {
-                                ParameterChannel.CurrentUSParameters.Set_Active_Channel = 1;
-                                FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH = FormMain.USMod.CurrentUSInfo.Connected_USHead_CHB;
+                                ParameterChannel.CurrentUSParameters.Set_Active_Channel = OtherOutput;
+                                FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH = Get_Connected_USHead(OtherOutput);
                                 FormMain.USMod.bSet_Parameters = Convert.ToInt32(ParameterChannel.ID);
                             }
                             else
                                 FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH = USModule.USHeads.None;
 
-                            FormMain.USMod.USConnectionState_CHA = 0;
-                        }
-                        break;
-                }
-            }
-
-            // Channel B:
-            if (US_Channel == FormMain.Channel_ID.CH_B)
-            {
-                // Same machine as for output A with the outputs swapped: the lost-head stop
-                // requires Set_Active_Channel 1, and the restore hands over to a head on output A.
-                switch (FormMain.USMod.USConnectionState_CHB)
-                {
-                    case 1: // USHead detected
-                        if (Level != 5)
-                        {
-                            ParameterChannel.CurrentUSParameters.Set_Active_Channel = 1;
-                            FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH = FormMain.USMod.CurrentUSInfo.Connected_USHead_CHB;
-                            FormMain.USMod.bSet_Parameters = Convert.ToInt32(ParameterChannel.ID);
-                        }
-
-                        if (FormMain.bCO_Selected)
-                            FormMain.Channel_A.FormTreatment.ShowUSParMenu();
-
-                        FormMain.USMod.USConnectionState_CHB = 0;
-
-                        FormMain.Channel_A.FormTreatment.IsSaveEnable();
-                        FormMain.Channel_B.FormTreatment.IsSaveEnable();
-                        break;
-
-                    case 2: // USHead not detected while Level == 5
-                        // Unlike output A, this test requires B to be the active output before
-                        // stopping.
-                        if ((Level == 5) &&
-                           (ParameterChannel.CurrentUSParameters.Set_Active_Channel == 1))
-                        {
-                            // Stop US immediately:
-                            Set_Level(ParameterChannel, 4);
-                            FormMain.EnableDisableListItems();
-
-                            ParameterChannel.CurrentUSParameters.Set_Intensity = 0;
-                            if (Globals.Current_Device_Type == Globals.DeviceType.Pulson)
-                            {
-                                if (FormMain.Channel_A.CurrentUSParameters.Set_Active_Channel == 0)
-                                    FormMain.EncoderCheck.Force_EncoderValue_CHA(0);
-                                else if (FormMain.Channel_A.CurrentUSParameters.Set_Active_Channel == 1)
-                                    FormMain.EncoderCheck.Force_EncoderValue_CHB(0);
-                            }
-                            else
-                            {
-                                // Combined operation turns its ultrasound with knob B.
-                                if ((ParameterChannel.ID == FormMain.Channel_ID.CH_A) && !FormMain.bCO_Selected)
-                                    FormMain.EncoderCheck.Force_EncoderValue_CHA(0);
-                                else
-                                    FormMain.EncoderCheck.Force_EncoderValue_CHB(0);
-                            }
-
-                            FormMain.ShowHideStopIcon();
-                        }
-                        if (FormMain.bCO_Selected)
-                            FormMain.Channel_A.FormTreatment.ShowUSParMenu();
-                        FormMain.USMod.USConnectionState_CHB = 3;
-
-                        FormMain.Channel_A.FormTreatment.IsSaveEnable();
-                        FormMain.Channel_B.FormTreatment.IsSaveEnable();
-                        break;
-
-                    case 3: // US_StopNow
-                        if ((FormMain.USMod.CurrentUSInfo.State == 8) || (FormMain.USMod.CurrentUSInfo.State == 4))
-                        {
-                            FormMain.USMod.bStop = true;
-                            FormMain.USMod.USConnectionState_CHB = 4;
-                        }
-                        else if (FormMain.USMod.CurrentUSInfo.State == 1) // Stopped
-                            FormMain.USMod.USConnectionState_CHB = 5;
-                        break;
-
-                    case 4: // US_SetInitParameters
-                        if (FormMain.USMod.CurrentUSInfo.State == 5)
-                        {
-                            FormMain.USMod.bStart_Waiting = true;
-                            FormMain.USMod.USConnectionState_CHB = 5;
-                        }
-                        break;
-
-                    case 5: // US_Restored
-                        if (FormMain.USMod.CurrentUSInfo.State == 1) // Stopped
-                        {
-                            // When no head remains on output A, the active head is set to None and
-                            // Set_Active_Channel keeps its value.
-                            if (FormMain.USMod.CurrentUSInfo.Connected_USHead_CHA != USModule.USHeads.None)
-                            {
-                                ParameterChannel.CurrentUSParameters.Set_Active_Channel = 0;
-                                FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH = FormMain.USMod.CurrentUSInfo.Connected_USHead_CHA;
-                                FormMain.USMod.bSet_Parameters = Convert.ToInt32(ParameterChannel.ID);
-                            }
-                            else
-                                FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH = USModule.USHeads.None;
-
-                            FormMain.USMod.USConnectionState_CHB = 0;
+                            Set_USConnectionState(Output, 0);
                         }
                         break;
                 }
@@ -667,5 +576,23 @@
             // value.
             FormMain.Show_Hide_Navigation_Buttons();
         }
+
+        //*** Function that returns the head connected to one output (0 = A, 1 = B) *****
+        private USModule.USHeads Get_Connected_USHead(byte Output)
+        {
+            if (Output == 0)
+                return FormMain.USMod.CurrentUSInfo.Connected_USHead_CHA;
+            else
+                return FormMain.USMod.CurrentUSInfo.Connected_USHead_CHB;
+        }
+
+        //*** Function that moves the head state machine of one output (0 = A, 1 = B) *****
+        private void Set_USConnectionState(byte Output, byte State)
+        {
+            if (Output == 0)
+                FormMain.USMod.USConnectionState_CHA = State;
+            else
+                FormMain.USMod.USConnectionState_CHB = State;
+        }
     }
 }
